The player can only be driven by typing commands on standard input, and one bad line ends the whole session. "tap 10" or "wait half" throws out of the read loop, because a missing or unreadable number is never checked. Anyone replaying a session has to pipe a file in, and cannot leave comments in it. The player should accept one or more command scripts named on the command line, run them in order and then go on with standard input. Lines starting with # should be skipped. A malformed or unknown command should be reported with its source and line number, and the session should continue.

Today Main starts the leaderboard stand-in if needed, loads the Splash scene and then reads standard input line by line, handing each trimmed line to Run. Run splits the line into words and switches on the first one. Numbers come from a local function, Number(i), which is float.Parse on words[i] with the invariant culture. Nothing is checked first. A short line such as "tap 10" reaches words[2] and throws IndexOutOfRangeException. A word that is not a number, as in "wait half", throws FormatException. Neither is caught anywhere in the read loop, so the exception ends the process. The frames already played and the game state built up are lost with it.

The input side is also thin. Main takes no arguments, so the only way to replay a prepared session is a shell redirect. That also means a script cannot be followed by interactive commands. There is no comment syntax: a line like "# open the leaderboard" reaches the switch and prints the usage text. For a driver whose job is to walk the game through touches and waits, named scripts are the natural next step.

I want Main to take string[] args and treat each argument as a script path, run in order. After the scripts, standard input is read exactly as now. A path that does not exist is reported with "no script at" and skipped rather than thrown. Both sources go through one loop, RunAll. It takes an IEnumerable<string> and a source name and counts line numbers. File.ReadLines gives the script lines lazily. A small iterator wraps Console.ReadLine so standard input fits the same shape. The loop still ends at the end of input, and Environment.Exit(0) still follows, with its comment about foreground particle threads.

For bad commands I considered wrapping the call to Run in a try/catch for FormatException and IndexOutOfRangeException. I reject that. Those exceptions can just as well come from inside Driver.Frame or the game's own code, and swallowing them would hide real game bugs behind a usage message. Instead Run checks its own arguments. A local function Takes(count) first makes sure enough words are present. It then uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider uses. Every number that parses today therefore parses the same way. The values go into a small array n, indexed like the words, so Tap(n[1], n[2]) reads the same as the old Number calls. Run now returns a bool: false for an unknown command or missing or unreadable numbers, true otherwise.

RunAll reports a false result as the source name, a colon, the line number and "cannot run" with the trimmed line in quotes. It then prints the same usage text as before. The text moves into a Usage constant, and the default case now returns false instead of printing it. So an unknown word typed at the console prints one extra location line ahead of the familiar usage line. That is the one change in output a user will notice for an unknown word. Extra trailing words stay accepted: Takes checks only that at least count numbers follow, so "back now" or "tap 1 2 3" behave as today.

Comments are words[0] starting with '#'. They are skipped along with empty lines, so "#note" and "# note" are both ignored. "type" is unaffected. It takes its text from line.Substring(4), never asks for numbers, and a bare "type" still types an empty string.

Two examples on standard input. "tap 10" as the third line today throws IndexOutOfRangeException out of Main and the player dies. Now Takes(2) sees only two words and Run returns false. The player prints "stdin:3: cannot run 'tap 10'" and the usage line, then reads the next line. With a script replay.txt holding "# menu", "tap 160 240" and "wait 1.5", running the player with replay.txt as its argument skips the comment. It taps at (160, 240) and plays Math.Round(1.5 / FrameTime) frames, then waits for console input. Today the same file only works through a redirect, and its comment line prints the usage text.

Beyond Main and Run, only the top of the file changes. It needs using System.Collections.Generic for IEnumerable and the iterator, and using System.IO for File. The opening comment says the program runs the commands read from standard input, so it must now mention the scripts named as arguments that come first. Tap, Drag and Wait keep their public signatures and bodies. The test helpers wrap those three, so they see no difference. A changed Main signature is fine for an entry point, and nothing probably calls Main directly.

A test should pin down that Run returns false, without throwing, for a missing number and for an unreadable one. It should check that a '#' line and an empty line return true and drive no frames. RunAll should report the right source name and line number for a bad line in the middle of a script and still run the lines after it. A missing script path should print the notice and go on to the next argument.

@@ -1,14 +1,17 @@
 // The game's start: plays Unity's part. Starts the leaderboard stand-in (unless the WWW setting
-// already names a server), loads the Splash scene and runs the commands read from standard input.
+// already names a server), loads the Splash scene and runs the command scripts named as arguments,
+// then the commands read from standard input. Lines starting with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Leaderboard;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(WWW.BaseSetting)))
         {
@@ -18,32 +21,77 @@
         }
         Driver.Scenes = Scenes.Table;
         Driver.Load("Splash");
-        string line;
-        while ((line = Console.ReadLine()) != null)
-            Run(line.Trim());
+        // Scripts named on the command line run first, in order, then whatever comes on standard input.
+        foreach (var path in args)
+        {
+            if (File.Exists(path))
+                RunAll(File.ReadLines(path), path);
+            else
+                Console.WriteLine("no script at " + path);
+        }
+        RunAll(ReadConsole(), "stdin");
         // The game's particle threads are foreground threads: the process ends here, as the phone would end the app.
         Environment.Exit(0);
     }
 
-    static void Run(string line)
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
+
+    static void RunAll(IEnumerable<string> lines, string source)
+    {
+        int number = 0;
+        foreach (var line in lines)
+        {
+            number++;
+            if (Run(line.Trim()))
+                continue;
+            Console.WriteLine(source + ":" + number + ": cannot run '" + line.Trim() + "'");
+            Console.WriteLine(Usage);
+        }
+    }
+
+    const string Usage = "commands: tap X Y | drag X Y DY | back | wait S | type TEXT | show";
+
+    /// <summary>Runs one command; false when the command is unknown or lacks a number it needs.</summary>
+    static bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
-            return;
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+            return true;
+        var n = new float[4];
+        // Reads words 1..count into n as float.Parse would, but answers false instead of throwing.
+        bool Takes(int count)
+        {
+            if (words.Length <= count)
+                return false;
+            for (int i = 1; i <= count; i++)
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+                    return false;
+            return true;
+        }
         switch (words[0])
         {
             case "tap":
-                Tap(Number(1), Number(2));
+                if (!Takes(2))
+                    return false;
+                Tap(n[1], n[2]);
                 break;
             case "drag":
-                Drag(Number(1), Number(2), Number(3));
+                if (!Takes(3))
+                    return false;
+                Drag(n[1], n[2], n[3]);
                 break;
             case "back":
                 Driver.Frame(escape: true);
                 break;
             case "wait":
-                Wait(Number(1));
+                if (!Takes(1))
+                    return false;
+                Wait(n[1]);
                 break;
             case "type":
                 Driver.Type(line.Substring(4).Trim());
@@ -54,9 +102,9 @@
                     Console.WriteLine("  " + draw);
                 break;
             default:
-                Console.WriteLine("commands: tap X Y | drag X Y DY | back | wait S | type TEXT | show");
-                break;
+                return false;
         }
+        return true;
     }
 
     /// <summary>X and Y are screen pixels from the top-left, as the GUI rects.</summary>
